The after-render code spells out which pages show a conversation twice, once to report the active conversation and once to decide whether the workspace scrolls to the top. A new conversation page could easily be added to only one. Have both decisions rest on one statement of those pages, with no change in behaviour.

After a render, the code works out `currentConversation` from four pages: `Page.CommunityChat` and `Page.Chat` give `selectedConversation`, `Page.MeetChat` and `Page.MeetRoom` give `selectedMeetConversation`, and anything else gives null. A little further down, the guard around the `buzzScroll.top` call names the same four pages again, this time as a chain of inequalities. Nothing ties the two lists together. If someone adds a fifth conversation page to the first list only, the client learns about the conversation but the pane still jumps to the top. If they add it to the second only, the scroll is right and the active conversation is reported as null.

I name the two groups once, as `onChatPage` and `onMeetPage`, and let both decisions read them. Two flags rather than one, because the groups take their id from different fields, so a single "is a conversation page" flag would still need a second page check to choose between them. The tempting shortcut is to scroll whenever `currentConversation` is null, but that confuses the page with the selection: if either selection field can be empty, a chat page with nothing selected would start scrolling. Testing the page keeps the meaning of the present guard.

With `page` at `Page.MeetRoom`, the present lines report `selectedMeetConversation` and skip the scroll call, since the last inequality is false. Under the new lines `onMeetPage` is true, so the same id is reported and the scroll is skipped again. With `Page.Contacts`, both versions report null and let the scroll call through; both flags are simply false.

One subtlety is that the flags are read before `Client.SetActiveConversation`, whereas the present guard reads `page` after it. That matters only if the call changes `page` synchronously, which it probably does not, but it is worth checking. A test should pin all four conversation pages plus one ordinary page, asserting both the reported id and whether `buzzScroll.top` is invoked. The component is already rendered in a screen test, so that is a natural place for it.

@@ -41,10 +41,13 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Only conversation pages report an active conversation: Page.MeetRoom reports
-        // selectedMeetConversation, while Page.Profile reports null.
-        var currentConversation = page == Page.CommunityChat || page == Page.Chat
+        // selectedMeetConversation, while Page.Profile reports null. The same pages are left out
+        // of the scroll to the top below.
+        var onChatPage = page is Page.Chat or Page.CommunityChat;
+        var onMeetPage = page is Page.MeetChat or Page.MeetRoom;
+        var currentConversation = onChatPage
             ? (Guid?)selectedConversation
-            : page == Page.MeetChat || page == Page.MeetRoom
+            : onMeetPage
                 ? (Guid?)selectedMeetConversation
                 : null;
         Client.SetActiveConversation(currentConversation);
@@ -54,10 +57,7 @@
         {
             lastRenderedWorkspacePage = page;
             scrollWorkspaceToTop = false;
-            if (page != Page.Chat
-                && page != Page.CommunityChat
-                && page != Page.MeetChat
-                && page != Page.MeetRoom)
+            if (!onChatPage && !onMeetPage)
                 await Js.InvokeAsync<object>("buzzScroll.top", ".workspace-pane > .content, .workspace-pane > .theme-page");
         }
 
